The account and customer names on the filter form can belong to a code the user has already replaced. Leaving either field with a code that has no matching row keeps the previous name on screen. On OK, the report titles reuse whatever name is showing, and the stored account and customer names keep their values from an earlier report when no row is found. A report can therefore pair one code with another's name. The name shown, titled and stored should always belong to the current code, and be blank when it has no row.

The form keeps each name in two forms: the label beside the field, and the static strings ten_tk, ten_tk2, ten_kh and ten_kh2. Both are supposed to follow the code in the field, but once the form has loaded neither is written when a non-empty code has no row. When nothing is found they are left as they were, so the old name stays next to a new code and looks perfectly valid.

In the two LostFocus handlers the cause is a missing branch. An empty code clears the label, and a code with a RowResult sets it, but a non-empty code whose RowResult is null falls through the inner if and changes nothing. The comment in the customer handler even records that this differs from the load handler, which clears the label. I see no reason for the difference: a name that belongs to another customer is worse than no name.

The OK handler has the same gap twice. It re-runs SearchInit on both lookups and then builds title_taikhoan and title_khachhang from lblTenTk.Text and tblTen_kh.Text, without bringing those labels up to date with the rows just fetched. It then fills the four static names only inside the RowResult != null checks. Since they are static, a value from an earlier OK survives, even into a new instance of the form.

Take account 111 with the name Tien mat on screen, and suppose the user types 999, which has no row. Today txtTk_LostFocus leaves Tien mat in the label. If that code gets as far as the title lines, title_taikhoan becomes "TÀI KHOẢN: 999 - TIEN MAT", and ten_tk still holds Tien mat if the earlier report was for 111. With the change the label goes blank on leaving the field, the title is "TÀI KHOẢN: 999 - " with nothing after the dash, and ten_tk and ten_tk2 are empty.

The second case needs no bad code at all. Suppose the label shows Tien mat for 111, the user types 112, whose row is named Tien gui, and OK is triggered without the field losing focus, perhaps from the keyboard. Today the re-run lookup finds the right row, so ten_tk becomes Tien gui, but the title still reads "TÀI KHOẢN: 112 - TIEN MAT". The two outputs of one click disagree. Refreshing the labels straight after the lookups gives "TÀI KHOẢN: 112 - TIEN GUI", which matches ten_tk.

I want one rule per field rather than a separate patch in each handler, so I put it in two small private methods, ShowAccountName and ShowCustomerName. Each shows the row's name when the code is non-empty and a row exists, and clears the label otherwise. The LostFocus handlers and the OK handler both call them. Adding only an else to the LostFocus handlers would fix the screen but not the second example, because OK would still trust a label that nobody has refreshed.

The alternative inside OK is to build the titles directly from RowResult. That would repeat the M_LAN choice there and could leave the visible label different from the title if the form is shown again after being hidden. Keeping the titles based on the labels leaves both title expressions as they are, including the trimming and upper-casing. I also keep the small difference between the two fields: the customer name is trimmed when shown and the account name is not. Merging them into one generic method would force a decision on that, and would need the type of RowResult spelled out, which these lines never do.

For the static names I add an else to each existing check, setting both language variants to empty. The customer one is probably rarely reached, as the validation before this point most likely rejects a customer without a row, but a static field should not depend on that. The comment on those fields says they are filled only when a row is found, which would become misleading, so it now says they are empty when there is none. Whatever reads them already has to cope with an empty string, since that is probably their initial value.

Outside the form little can notice this. Handler names and signatures stay, so the markup that wires them up still binds, and the new methods are private. Elsewhere in the program a startup class creates a FrmLoc with just a Title, and that style of use is unaffected. One thing still has to be checked: that the lookup control has updated RowResult by the time LostFocus is raised. If it updates later, a valid code could briefly show a blank name, although OK repeats the search and refreshes the label anyway.

A test should pin down four situations for each field: a code with a row, a code without one after a code with one, an empty code, and a changed code submitted without leaving the field. For each it should compare the label, the title line and the stored names where OK is reached, and run once with M_LAN set to "V" and once with another value, so that the choice between ten_tk and ten_tk2, and between ten_kh and ten_kh2, is covered. Two submissions in a row, the second without an account row, would show that nothing survives in the static fields.

@@ -28,8 +28,8 @@
         public static string title_taikhoan = string.Empty;
         public static string title_khachhang = string.Empty;
         /// <summary>
-        /// Both language variants of each name are stored; they are filled only when the lookup
-        /// found a row.
+        /// Both language variants of each name are stored on OK; they are empty when the lookup
+        /// found no row for the submitted code.
         /// </summary>
         public static string ten_tk = string.Empty;
         public static string ten_tk2 = string.Empty;
@@ -212,6 +212,10 @@
                     // matches the submitted text.
                     txtTk.SearchInit();
                     txtMaKhach.SearchInit();
+                    // The titles read the labels, which may still show the name of an earlier code
+                    // if the field has not lost focus, so they are refreshed from the same rows.
+                    ShowAccountName();
+                    ShowCustomerName();
                     title_taikhoan = "TÀI KHOẢN: " + txtTk.Text.Trim().ToUpper() + " - " + lblTenTk.Text.Trim().ToUpper();
                     title_khachhang = "KHÁCH HÀNG: " + tblTen_kh.Text.Trim().ToUpper() + " (" + txtMaKhach.Text.Trim().ToUpper() + ")";
                     if (txtTk.RowResult != null)
@@ -219,10 +223,20 @@
                         ten_tk = txtTk.RowResult["ten_tk"].ToString();
                         ten_tk2 = txtTk.RowResult["ten_tk2"].ToString();
                     }
+                    else
+                    {
+                        ten_tk = string.Empty;
+                        ten_tk2 = string.Empty;
+                    }
                     if (txtMaKhach.RowResult != null)
                     {
                         ten_kh = txtMaKhach.RowResult["ten_kh"].ToString();
                         ten_kh2 = txtMaKhach.RowResult["ten_kh2"].ToString();
+                    }
+                    else
+                    {
+                        ten_kh = string.Empty;
+                        ten_kh2 = string.Empty;
                     }
 
 
@@ -279,29 +293,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the name of the current customer row in the language chosen by M_LAN; an empty
+        /// code, or one with no matching row, clears the label.
+        /// </summary>
+        private void ShowCustomerName()
+        {
+            if (!string.IsNullOrEmpty(txtMaKhach.Text) && txtMaKhach.RowResult != null)
+                tblTen_kh.Text = StartupBase.M_LAN.Equals("V") ? txtMaKhach.RowResult["ten_kh"].ToString().Trim() : txtMaKhach.RowResult["ten_kh2"].ToString().Trim();
+            else
+                tblTen_kh.Text = "";
+        }
+
         private void txtMaKhach_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtMaKhach.Text))
-            {
-                // Unlike the load handler, a code with no matching row leaves the previous name in
-                // place instead of clearing it.
-                if (txtMaKhach.RowResult != null)
-                    tblTen_kh.Text = StartupBase.M_LAN.Equals("V") ? txtMaKhach.RowResult["ten_kh"].ToString().Trim() : txtMaKhach.RowResult["ten_kh2"].ToString().Trim();
-            }
-            else tblTen_kh.Text = "";
+            ShowCustomerName();
+        }
+
+        /// <summary>
+        /// Shows the name of the current account row in the language chosen by M_LAN; an empty
+        /// code, or one with no matching row, clears the label.
+        /// </summary>
+        private void ShowAccountName()
+        {
+            if (!string.IsNullOrEmpty(txtTk.Text) && txtTk.RowResult != null)
+                lblTenTk.Text = StartupBase.M_LAN.Equals("V") ? txtTk.RowResult["ten_tk"].ToString() : txtTk.RowResult["ten_tk2"].ToString();
+            else
+                lblTenTk.Text = string.Empty;
         }
 
         private void txtTk_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtTk.Text))
-            {
-                if (txtTk.RowResult != null)
-                    lblTenTk.Text = StartupBase.M_LAN.Equals("V") ? txtTk.RowResult["ten_tk"].ToString() : txtTk.RowResult["ten_tk2"].ToString();
-            }
-            else
-            {
-                lblTenTk.Text = string.Empty;
-            }
+            ShowAccountName();
         }
 
         private void cbChiTiet_LostFocus(object sender, RoutedEventArgs e)
